Running OK on the materially responsible person edit accepts the edit and closes it at once. A caller that needs the user to confirm first has no way to ask for that. An accidental OK therefore takes effect before the user can stop it.

Let a caller optionally supply a yes/no question that is put to the user before acceptance. If the user answers No, the edit must stay open and must not be marked as accepted. The caller should also be able to tell afterwards whether acceptance went through. Callers that supply no question must see today's behaviour.

At present TaskFinalize does two things without any condition: it sets parent.v_bylo_ok to true and puts EventDefs.EventClose on the keyboard queue. According to the header comment, Run reaches that point after a single ApplicationEvents call. Once Run has started, nothing in this step lets the user back out. A caller can only choose whether to run OK at all, and after Run it gets no answer from this object about what happened.

The decision belongs in TaskFinalize, because that is where acceptance and closing happen together. If the question came after v_bylo_ok was set, a No would have to undo a flag on the parent. If it came after KeyPut, the close event would already be queued. So I ask first and return early on No, which leaves both effects undone. An option that only suppressed the close event would be worse: the parent would stay open while already marked as accepted, and a later cancel could probably be mistaken for an OK.

A caller could show its own message box before calling Run, but then every caller would repeat the same check. I prefer a property, ConfirmationText, which the caller sets between obtaining the object and calling Run. The constructor that takes the parent keeps its signature, so existing construction code compiles as it does now. The property is null by default, and both null and an empty text mean that no question is asked. The option is therefore strictly opt-in.

Take a caller that sets nothing, with v_bylo_ok false beforehand. Under the present lines v_bylo_ok becomes true and EventClose is posted. Under the new lines ConfirmAccept sees a null text and returns true without showing a box, so the same two effects follow in the same order. The only difference is that Accepted is now true as well. Now take a caller that wants to ask "Zapisać zmiany?" and a user who would say No. Today the question cannot be passed in, so v_bylo_ok becomes true and the edit closes. With the new property set, the No answer makes TaskFinalize return, v_bylo_ok stays false, no EventClose is posted and Accepted is false.

Accepted exists because Run returns void, and a caller should not have to work out the outcome from the parent's flag. That flag may already be true from something earlier, and a declined question deliberately leaves it untouched instead of forcing it to false. Accepted describes only the latest Run, so Run resets it to false before anything else. Without the reset, an object that was accepted once and declined on a second Run would still report the first result.

The box uses Yes and No buttons, with No as the default button. The user has probably just pressed a key to trigger OK, and a repeated Enter should not confirm by accident. Only DialogResult.Yes counts as consent. I write the Windows Forms types with their full namespace, because the runtime libraries could well define a type with a similar name and an ambiguous reference would break the build. The caption is a fixed "Potwierdzenie", since the question itself carries the meaning and a second setting would add little.

The question appears while the ExecutionControl that Run adds is still on FormStack.Stack, because TaskFinalize runs before the control is popped. A modal box there should be harmless, but I would check it once by hand with the real parent form, in particular that focus returns to the edit after No. The header comment also has to change, since it describes setting v_bylo_ok and posting EventClose as if they always happen.

A test should pin down the path without a question first: with ConfirmationText null, and again with it empty, Run sets v_bylo_ok, posts one EventClose and leaves Accepted true. With a question set, Yes must give the same result, while No must leave v_bylo_ok at its previous value and post nothing. The last case is one object run twice, Yes and then No, where Accepted must end as false. The message box needs a user or UI automation, so the two answers are probably easiest to check manually.

@@ -1,7 +1,9 @@
 /*
  * Marks the parent edit as accepted and posts a close event. Run pushes an ExecutionControl onto
  * FormStack, calls ApplicationEvents once, then sets parent.v_bylo_ok, posts EventClose and pops
- * the control.
+ * the control. If the caller has set ConfirmationText, that question is asked before the edit is
+ * accepted; on No, v_bylo_ok is left as it was and EventClose is not posted. Accepted tells the
+ * caller how the latest Run ended.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -42,6 +44,17 @@
     [ParentProgram(false, true)]
     public Edycja parent;
 
+    /// <summary>
+    /// Optional yes/no question shown before the parent edit is accepted. Set it before Run.
+    /// When it is null or empty, the edit is accepted without asking.
+    /// </summary>
+    public string ConfirmationText { get; set; }
+
+    /// <summary>
+    /// True when the latest Run accepted the parent edit, false when the user answered No.
+    /// </summary>
+    public bool Accepted { get; private set; }
+
     public OK(Edycja parentControl)
     {
       parent = parentControl;
@@ -60,12 +73,37 @@
 
     private void TaskFinalize() 
     {
+      if (!ConfirmAccept())
+      {
+        return;
+      }
       parent.v_bylo_ok = true;
+      Accepted = true;
       Keyboard.KeyPut(EventDefs.EventClose);
+    }
+
+    /// <summary>
+    /// Asks ConfirmationText, if there is one. No is the default button, so that a repeated
+    /// Enter does not confirm by accident.
+    /// </summary>
+    private bool ConfirmAccept()
+    {
+      if (string.IsNullOrEmpty(ConfirmationText))
+      {
+        return true;
+      }
+      System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+        ConfirmationText,
+        "Potwierdzenie",
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+      return answer == System.Windows.Forms.DialogResult.Yes;
     }
 
     public virtual void Run() 
     {
+      Accepted = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       for (int Row=0; RowLoadData(Row); Row++)
